A filter can only ever widen. It matches a record when the record's site purpose shares any bit with its category mask, and MergeFilter only ORs more categories in. There is no way to say "these categories, but not records that also carry that one". The CmiNfiVriNotYsm preset shows the gap: despite its name it builds exactly the same filter as CmiNfiVri, so Ysm records still pass.

Filters should be able to reject records carrying given category flags. CmiNfiVriNotYsm should leave out records with the Ysm flag, and merging should keep this behaviour consistent.

Today a SiteVisitFilter is two masks: SitePurposeCategory and an optional VisitPurpose. Matches first casts the argument's site purpose and the category mask to int and ANDs them. Any shared bit is enough to pass. Then, if both sides carry a visit purpose, it applies the same any-shared-bit rule to the visit purpose. Nothing in Matches can turn a category hit back into a miss. Once a record has one bit in common with the category mask, only the visit-purpose test can reject it.

MergeFilter works the same way, and on purpose. It ORs the incoming category into this filter's and, unless this filter has no category yet, it nulls out the visit purpose whenever either side has none. Every operation on the class makes a filter accept more records, never fewer. That suits building a calendar filter up from the empty parameterless instance. It gives no way to carve a category out.

The CmiNfiVriNotYsm preset is where this shows. Its comment says it builds the same category mask and visit purpose as CmiNfiVri and CmiNfiVriYsm, and the getter confirms it: Cmi | NeedsReadonlyPlantedFlag | Vri with Standard. The name promises the opposite of what CmiNfiVriYsm promises, but the two filters cannot be told apart. The class has no field that could express "not Ysm", so the preset could not have been written any other way.

Site purposes are treated as bit masks, and a record's purpose can carry more than one flag. So "not Ysm" cannot be faked by leaving Ysm out of the category mask. A record with both a Vri bit and a Ysm bit still shares the Vri bit with the mask and passes. Also, Ysm may well be one of the bits inside the combined Cmi member. The CmiNfi-style presets list CmiLite, CmiFull, Early, Nfi and Ysm separately, which suggests Cmi probably bundles several of them, but that still has to be checked against the enum. Either way, the only reliable way to exclude is a second mask that vetoes a match.

So I give the filter an ExcludedSitePurposeCategory mask, zero by default. In Matches, right after the category test and before the visit-purpose test, a record whose site purpose shares any bit with a non-zero exclusion mask fails. The veto sits inside the same `argument != null` block and only runs when rc is already true. That means argument.SitePurpose is known to be non-null at that point, and reading its Value is safe. The cast to int mirrors the category test exactly. I use the same "any shared bit" rule so the three masks all read the same way.

I considered a "must not have all of these" rule, rejecting only when every excluded bit is present. I decided against it. It does not match how the other two masks behave, and with a single excluded flag like Ysm the two rules give the same result anyway. Any-bit is the simpler thing to explain.

To set the mask there is a three-argument constructor: category, visit purpose and excluded categories. It chains to the two-argument one, so the existing constructors and every preset built with them keep an exclusion of zero. A zero mask skips the veto entirely, so all current presets behave exactly as before.

I also add an ExcludeCategories method that ORs flags into the exclusion. That lets a caller start from any preset, including one from the category-only constructor, and narrow it without reaching for the full constructor. It is deliberately separate from MergeFilter: MergeFilter widens and ExcludeCategories narrows, and keeping the two directions apart keeps each one easy to reason about. I keep the exclusion setter private like the other masks, so the only ways in are the constructor, this method and MergeFilter.

CmiNfiVriNotYsm then uses the new constructor with Ysm as the exclusion, and its comment says what it now does. This is the one change an existing caller can notice. Take a record whose site purpose has a Vri bit and a Ysm bit, with a Standard visit purpose. Under the present lines it matches CmiNfiVriNotYsm, because the Vri bit is shared. Under the new lines the Ysm bit meets the exclusion mask and the result is false. A record with only a Vri bit and Standard purpose matches before and after. CmiNfiVri and CmiNfiVriYsm still match both records.

MergeFilter needs a rule for exclusions that fits its job of widening. The merged filter should pass a record if either source would. So the only exclusions it may keep are those both sources share: I AND the two exclusion masks. For example, Cmi with no exclusion merged with the new CmiNfiVriNotYsm gives an exclusion of zero. That is right, because the plain Cmi filter would have accepted a Ysm record that it shares a bit with.

The empty starting filter is the catch, just as it already is for visit purpose. Its exclusion is zero, and zero AND anything is zero, so building up from the parameterless instance would silently drop the first filter's exclusions. MergeFilter already handles this for VisitPurpose: when SitePurposeCategory is zero it copies the incoming visit purpose first, so the later combination sees the value combined with itself. I do the same for the exclusion inside that block, and the later AND then leaves the copied mask unchanged, since x & x is x. Merging CmiNfiVriNotYsm into a fresh instance therefore keeps Ysm excluded. The comments around that block and the doc on SitePurposeCategory need updating so they mention the exclusion, and the file header's account of Matches and MergeFilter needs a sentence for it too. The Debug doc remains true, because neither method touches Debug.

Some edge cases. An exclusion that overlaps the whole category mask makes a filter that matches nothing. That is the caller's choice, and I leave it alone rather than guard it. Calling ExcludeCategories with zero is a no-op. The MergeFilter argument is still dereferenced without a null check, now in one more place, which is the existing contract. The category test still comes first, so a null site purpose still fails before the exclusion is consulted. The veto also runs before the visit-purpose test, so that test keeps its existing role of refining only records that survived both category checks.

Tests should cover the following. A record with Vri and Ysm bits fails CmiNfiVriNotYsm but passes CmiNfiVri. A Vri-only record passes both. ExcludeCategories on a category-only filter rejects a record carrying the excluded flag whatever its visit purpose. Merging a non-excluding filter with an excluding one drops the exclusion. Merging an excluding filter into a fresh parameterless instance keeps it. Merging two filters that both exclude Ysm still excludes Ysm. And every existing preset keeps its current answers for the same arguments, apart from CmiNfiVriNotYsm.

@@ -2,9 +2,11 @@
  * Describes which site visit records a calendar shows, as a bit mask of purpose categories plus an
  * optional visit-purpose mask. The static presets combine SitePurposeCategory flags with a
  * SiteVisitPurpose and build a fresh instance on every read. Matches tests a
- * SiteVisitFilterArgument with bitwise AND, first on category and then, when both sides carry one,
- * on visit purpose. MergeFilter widens a filter by OR-ing in another filter's masks, so filters
- * can be built up starting from the empty parameterless instance.
+ * SiteVisitFilterArgument with bitwise AND, first on category, then against an optional mask of
+ * excluded categories that vetoes a category match, and then, when both sides carry one, on visit
+ * purpose. MergeFilter widens a filter by OR-ing in another filter's masks and keeping only the
+ * exclusions both share, so filters can be built up starting from the empty parameterless
+ * instance. ExcludeCategories narrows a filter by adding excluded categories.
  */
 using SYDAFEN.Common.Domain.Enum;
 
@@ -21,11 +23,18 @@
       /// </summary>
       public bool Debug { get; set; }
       /// <summary>
-      /// A record matches when its site purpose shares at least one bit with this mask. The
-      /// parameterless constructor leaves it at zero, and AND with zero is zero, so Matches returns
-      /// false for every argument until a category is merged in.
+      /// A record matches when its site purpose shares at least one bit with this mask and none
+      /// with ExcludedSitePurposeCategory. The parameterless constructor leaves it at zero, and AND
+      /// with zero is zero, so Matches returns false for every argument until a category is merged
+      /// in.
       /// </summary>
       public SitePurposeCategory SitePurposeCategory { get; private set; }
+      /// <summary>
+      /// A record whose site purpose shares any bit with this mask fails Matches even when it
+      /// shares a bit with SitePurposeCategory. Zero, the default for every constructor but the
+      /// three-argument one, excludes nothing.
+      /// </summary>
+      public SitePurposeCategory ExcludedSitePurposeCategory { get; private set; }
       /// <summary>
       /// Null means visit purpose is not checked, so only the category decides a match. MergeFilter
       /// also sets it to null whenever either merged side has none.
@@ -55,6 +64,15 @@
       public SiteVisitFilter(SitePurposeCategory sitePurposeCategory, SiteVisitPurpose visitPurpose) : this(sitePurposeCategory)
       {
          VisitPurpose = visitPurpose;
+      }
+
+      /// <summary>
+      /// Chains to the two-argument constructor, then records the categories whose records are
+      /// rejected even when they share a bit with sitePurposeCategory.
+      /// </summary>
+      public SiteVisitFilter(SitePurposeCategory sitePurposeCategory, SiteVisitPurpose visitPurpose, SitePurposeCategory excludedSitePurposeCategory) : this(sitePurposeCategory, visitPurpose)
+      {
+         ExcludedSitePurposeCategory = excludedSitePurposeCategory;
       }
 
       /// <summary>
@@ -169,9 +187,10 @@
       }
 
       /// <summary>
-      /// Builds the same category mask and visit purpose as CmiNfiVri and CmiNfiVriYsm.
-      /// </summary>
-      public static SiteVisitFilter CmiNfiVriNotYsm { get { return new SiteVisitFilter(SitePurposeCategory.Cmi | SitePurposeCategory.NeedsReadonlyPlantedFlag | SitePurposeCategory.Vri, SiteVisitPurpose.Standard); } }
+      /// Builds the same category mask and visit purpose as CmiNfiVri and CmiNfiVriYsm, but
+      /// excludes Ysm, so a record whose site purpose carries the Ysm flag does not match.
+      /// </summary>
+      public static SiteVisitFilter CmiNfiVriNotYsm { get { return new SiteVisitFilter(SitePurposeCategory.Cmi | SitePurposeCategory.NeedsReadonlyPlantedFlag | SitePurposeCategory.Vri, SiteVisitPurpose.Standard, SitePurposeCategory.Ysm); } }
 
       /// <summary>
       /// Pairs the All category with SiteVisitPurpose.All, and the object initializer sets Debug
@@ -380,6 +399,15 @@
             // values, a filter mask 0b0110 and a record purpose 0b0100 give 0b0100, a match, while
             // a record purpose 0b0001 gives 0, no match.
             rc = argument.SitePurpose != null && ((int)argument.SitePurpose.Value & (int)SitePurposeCategory) != 0;
+
+            // A category match is vetoed when the record's site purpose shares any bit with the
+            // excluded mask. rc being true means SitePurpose is not null here, and a zero mask
+            // skips the check, so filters without exclusions behave as before.
+            if (rc && ExcludedSitePurposeCategory != 0
+               && ((int)argument.SitePurpose.Value & (int)ExcludedSitePurposeCategory) != 0)
+            {
+               rc = false;
+            }
 
             // Visit purpose is checked only after the category has matched, and only when both the
             // filter and the argument carry one. If either is null the category result stands, so
@@ -402,18 +430,23 @@
       public void MergeFilter(SiteVisitFilter filter)
       {
          // A filter with no category yet, as the parameterless constructor leaves it, matches
-         // nothing, so it takes the merged filter's visit purpose instead of dropping the check.
+         // nothing, so it takes the merged filter's visit purpose and exclusions instead of
+         // dropping them.
          if (SitePurposeCategory == 0)
          {
             // After this copy, the null test below compares the incoming purpose with itself. A
             // non-null purpose comes through unchanged, since p | p is p, and a null one stays
-            // null.
+            // null. Likewise the exclusions come through unchanged, since x & x is x.
             VisitPurpose = filter.VisitPurpose;
+            ExcludedSitePurposeCategory = filter.ExcludedSitePurposeCategory;
          }
          // The filter argument is dereferenced here without a null check. The union means the
          // merged filter matches a record if either source's category would, and merging a zero
          // category leaves the mask unchanged.
          SitePurposeCategory |= filter.SitePurposeCategory;
+         // Only exclusions both sides share survive, so the merged filter never rejects a record
+         // that either source would have accepted on category.
+         ExcludedSitePurposeCategory &= filter.ExcludedSitePurposeCategory;
          // If either side has no visit purpose, the result has none, which turns the visit-purpose
          // check off and widens the match. For example, Standard merged with IncludesQa gives
          // Standard | IncludesQa, while Standard merged with a one-argument filter gives null.
@@ -421,5 +454,15 @@
             ? (SiteVisitPurpose?)null
             : VisitPurpose.Value | filter.VisitPurpose.Value;
       }
+
+      /// <summary>
+      /// narrows this filter so that records whose site purpose carries any of the given category
+      /// flags no longer match, even when they share a bit with SitePurposeCategory
+      /// </summary>
+      /// <returns></returns>
+      public void ExcludeCategories(SitePurposeCategory sitePurposeCategory)
+      {
+         ExcludedSitePurposeCategory |= sitePurposeCategory;
+      }
    }
 }
